When a player picks a buy-in in the popup, the registration sends that amount as it is, even if it is below the minimum the controller holds for the table. The table's maximum cannot be given at all.

A chosen buy-in should be brought within the table's limits before the request goes out. Callers should be able to supply the upper limit through an optional `maxBuyIn`; without it, no upper limit applies. They should also be able to read the amount actually sent from `requestedBuyIn`, so the player can be told when it differs from the choice. With nothing chosen, the minimum is still used.

At the start the controller settles the buy-in with a single conditional: if `selectedBuyIn` has a value, that value is taken, otherwise `minBuyIn`. The result goes straight into `registerOnlineGameAsync`. So `minBuyIn` serves only as a fallback and is never compared with a chosen amount, although both numbers sit on the same object. There is also no field for an upper limit, so a caller that knows one has nowhere to put it.

That matters because the choice and the table's limits reach the controller as separate fields, and nothing here makes them agree. A choice of 50 with a minimum of 100 is sent as 50 today. The server probably turns that down, which would cost the player a round trip and an error for something that could be settled before asking. I still have to check how the server treats such amounts, but sending one that contradicts the controller's own minimum is wrong either way.

I considered ending early when the choice is out of range. The class summary knows two endings, the poker round or the server's error, and a locally detected mismatch is neither. Inventing a server error for it would mislead whoever handles the result, and a silent cancel would tell the player nothing. Bringing the amount to the nearest limit keeps the registration going and leaves those endings as they are. The drawback is that a choice below the minimum now commits more than the player picked, so the adjustment must not be hidden. That is why the amount sent becomes readable on the controller as `requestedBuyIn`, set before the request is made. It is therefore already there when the registration finishes, and a caller can compare it with the choice.

The upper limit has to be optional. The code that registers a game sets `controller.minBuyIn` and `controller.gameMode`, and it should keep compiling and working without knowing of a maximum. I give `maxBuyIn` the same nullable type as `selectedBuyIn`, so leaving it unset means no upper limit. A plain number would default to zero, and zero would then need a special meaning. The consequence is that the upper bound does nothing until some caller supplies it, while the lower bound takes effect at once for any chosen amount.

With a minimum of 100 and a maximum of 400, a choice of 50 goes out as 50 under the present code and as 100 afterwards. A choice of 1000 goes out as 1000 now and as 400 afterwards, or still as 1000 if no maximum is given. A choice of 250 is sent as 250 in both cases, and with no choice at all both send 100.

The order of the two comparisons matters only if the limits contradict each other, say a minimum of 100 with a maximum of 80. I apply the maximum first and the minimum last, so a choice of 90 first drops to 80 and then ends at 100. That agrees with what is sent when nothing is chosen, so the minimum stays the one dependable floor. Amounts exactly equal to a limit pass through, since both comparisons are strict. The case without a choice returns the minimum before any comparison, so a maximum can never alter that fallback.

The rule gets its own method, because two bounds and a fallback no longer read well as one expression, and because it can then be tested without a server call. Tests should pin down a choice below, inside, above and exactly on each limit, an unset maximum, contradictory limits, and no choice. One more should start the controller and check that `requestedBuyIn` equals the amount handed to the communicator. The class summary also needs rewording, since it says the picked buy-in is what gets registered, which will no longer hold for every choice.

@@ -2,8 +2,9 @@
 {
 	/// <summary>
 	/// Seats the player at an online table of the stake chosen in the lobby (RegisterOnlineGame
-	/// with the buy-in picked in the buy-in popup, or the table's minimum buy-in when none was
-	/// picked); ends with the poker round of that table, or with the server's error.
+	/// with the buy-in picked in the buy-in popup, brought within the limits of the table, or the
+	/// table's minimum buy-in when none was picked); ends with the poker round of that table, or
+	/// with the server's error.
 	/// </summary>
 	public class RegisterGameController : global::sydenor.common.controllers.infra.ControllerWithResultBase<global::lorvinor.controllers.RegisterGameResult>, global::hxautofac.IInjectable
 	{
@@ -22,16 +23,56 @@
 		/// </summary>
 		public global::haxe.lang.Null<double> selectedBuyIn;
 
+		/// <summary>
+		/// The least the table takes; also the buy-in used when none was chosen.
+		/// </summary>
 		public double minBuyIn;
+
+		/// <summary>
+		/// The most the table takes; none when the caller sets no upper limit.
+		/// </summary>
+		public global::haxe.lang.Null<double> maxBuyIn;
+
+		/// <summary>
+		/// The buy-in the registration was sent with, zero before the start. It differs from the
+		/// chosen one when that was outside the limits of the table.
+		/// </summary>
+		public double requestedBuyIn;
 
 		public string gameMode;
 
 		public override void onStart()
 		{
-			double buyIn = ( (this.selectedBuyIn.hasValue) ? (this.selectedBuyIn.@value) : (this.minBuyIn) );
+			double buyIn = this.resolveBuyIn();
+			this.requestedBuyIn = buyIn;
 			// The time the last call took is sent as the network delay, so the server can allow
 			// for it in the turn timers.
 			this._serverCommunicator.registerOnlineGameAsync(this._userDataProvider.userId, buyIn, false, this._serverCommunicator._communicator.lastSuccessfulRequestDuration(), this.gameMode, this.get_stopToken()).continueWith<object>(new global::haxe.lang.Closure(this, "onRegistered", 1290026881), null, null);
+		}
+
+		/// <summary>
+		/// The chosen buy-in brought within the limits of the table, or the minimum when none was
+		/// chosen. The minimum wins should the two limits contradict each other.
+		/// </summary>
+		public virtual double resolveBuyIn()
+		{
+			if (!this.selectedBuyIn.hasValue)
+			{
+				return this.minBuyIn;
+			}
+
+			double buyIn = this.selectedBuyIn.@value;
+			if (this.maxBuyIn.hasValue && buyIn > this.maxBuyIn.@value)
+			{
+				buyIn = this.maxBuyIn.@value;
+			}
+
+			if (buyIn < this.minBuyIn)
+			{
+				buyIn = this.minBuyIn;
+			}
+
+			return buyIn;
 		}
 
 		public virtual void onRegistered(global::hxasync.Task<global::lorvinor.servercommunication.@base.data.ObsoleteCommunicatorResult> task)
